Deploy, Start, Restart, Restart2 and Stop send their request to the service manager and return at once. A deployment pipeline that runs them cannot tell whether the service actually came up or went down. A service that crashes right after starting, or hangs while stopping, still ends in a successful run.

I want an opt-in "wait" flag for these tasks. With it, each task waits until the service reports the expected state. A "waitTimeout" argument in seconds limits the wait. If the state is not reached in time, the run fails. Without the flag, behaviour stays exactly as it is today.

Today every task that changes a service is fire-and-forget. StartTask calls StartService only when the state reads exactly Stopped. It then clears the cache and ends. StopTask sends StopService for any state other than Stopped and ends. DeployTask hands off to InstallTdService and ends. Restart2Task, on a running service, makes one RestartService call. RestartTask is the only task that polls, and it polls only on the stop side: up to 10 queries with growing sleeps until the state reads Stopped. After that it calls StartService unconditionally and never checks that the service actually runs. The result is the same in every case: the exit status of the run says nothing about the service's real state afterwards.

A pipeline cares about exactly that. "Deploy" followed by a smoke test will race the service's startup. "Stop" followed by overwriting files in the release directory will race the shutdown. The code already has all the pieces needed to answer the question. GetStatusInfo returns the current state for the directory's service, and ClearServicesCache forces the next lookup to query again. The RestartTask loop already shows the pattern of clearing the cache and re-reading the state. So the gap is the missing follow-up check, not missing infrastructure.

I put the waiting logic next to GetStatusInfo in StatusTask, because that class already holds the shared lookups the other tasks build on. It gets three small static members. GetWaitTimeout reads the "waitTimeout" argument in whole seconds. WaitForState does the polling. WaitForStateIfRequested is the one-line entry point the tasks call: it does nothing unless the "wait" flag is present, and it throws a CakeException when the wait fails. Throwing is the point. Cake turns an exception from a task into a failed run with a non-zero exit code, which is what a pipeline can react to. Merely logging a warning would leave the run green, which is the situation I am trying to fix.

I treat "wait" as a presence-only flag, the same way DeployTask and StartTask already treat "stopOther" and "skipStart" through HasArgument. An operator who already uses those flags will expect this one to work the same way.

The RestartTask loop suggests reusing its shape for the new polling: a fixed number of attempts with a sleep of 500 ms times the attempt number, through Thread.Sleep. I do not reuse it. Its total duration is a side effect of the attempt count, about 27.5 s, and cannot be stated to the user as a timeout. Thread.Sleep also blocks inside an async method. The new loop measures elapsed time with a Stopwatch against an explicit TimeSpan and waits with Task.Delay of one second between polls. Then "waitTimeout=120" means what it says. I leave RestartTask's own stop loop untouched. Its counting behaviour is existing, observable behaviour, and the flag is supposed to change nothing when it is absent.

Inside WaitForState, each iteration first calls ClearServicesCache and then GetStatusInfo without options, so no CPU sampling happens during the wait. It checks three exits in order. If no service matched the directory, the name is null; it warns and returns false at once, because waiting for a service that does not exist can only time out. If the state equals the target, it logs the elapsed seconds at verbose level and returns true. If the elapsed time has reached the timeout, it warns with the last observed state and returns false. Otherwise it logs the current state at debug level and delays one second. The state check comes before the timeout check, so a state that is reached exactly at the deadline still counts as success. The first poll happens before any delay, so a service that already has the target state returns immediately.

GetWaitTimeout defaults to 60 seconds. An empty or missing "waitTimeout" gives 60 silently. A value that does not parse as an int, or that is zero or negative, also falls back to 60 but logs a warning naming the bad text, so a typo does not go unnoticed. For example, "--waitTimeout=abc" warns "invalid waitTimeout 'abc', using 60s", and "--waitTimeout=0" gives the same warning. I reject zero on purpose: a zero timeout would make the wait a single poll, which is almost never what someone asking to wait intends.

In the tasks, DeployTask waits for Running only when "skipStart" is absent, because a service that was deliberately not started has nothing to wait for. StartTask waits for Running after its start block, whether or not it actually issued StartService. If the service was already Running, the first poll succeeds. If it was in some pending state, the wait covers that too. RestartTask waits for Running after its final StartService. StopTask waits for Stopped after its stop block. Restart2Task adds a wait only after the direct RestartService call. Its other two paths go through RestartTask, which already waits, so adding a wait there would poll twice.

One caveat on Restart2: immediately after RestartService the state may well read Running again right away. So on that path the wait confirms that the service ends up running; it does not confirm that a restart really took place. That is still the useful guarantee for a pipeline. The same holds for StartTask on an already-running service.

There is a naming subtlety. StartTask and DeployTask act on the name from GetServiceName, which a "serviceName" argument can override. The wait, like StartTask's own state check, goes through GetStatusInfo, which matches by the artefact name parsed from the bare base directory. That is the same lookup StartTask already relies on to decide whether to start, so the wait is consistent with the existing decision. With an overridden "serviceName" the artefact match probably still finds the installed service, because matching is by artefact and not by service name. This should be checked if overrides are common.

A missing service is a failure in both directions, including the Stopped target. I considered treating "not found" as success when waiting for Stopped. But StopTask today still sends StopService with a null name in that case, and silently calling that success would hide a wrong base directory. A warning followed by a failed run seems the more honest outcome.

Two examples. Take "Stop --wait" for a service that needs about three seconds to shut down. Today the task sends StopService, clears the cache and exits successfully while the service is still stopping. With the new lines, the first poll probably reads a pending or running state. After roughly three one-second delays a poll reads Stopped, the task logs the elapsed time and ends successfully. Now take "Deploy --wait --waitTimeout=30" where the new binary crashes on startup and the manager reports it Stopped. Today the run is green. With the new lines, every poll reads Stopped, and after 30 seconds the warning "service '…' is still Stopped after 30s, expected Running" appears. Then a CakeException fails the run.

Nothing else in the program has to change. ListTask and UnDeployTask call GetStatusInfo with the same signature and get the same tuple as before, because GetStatusInfo itself is untouched. The header comment of the file describes which tasks hand names to the service abstraction and then clear the cache, so I extend it with a sentence on the new flag and its default timeout. The rest of that comment stays true.

Tests should pin down the following. Without "wait", no task performs any extra status query and none can throw from the new path. With "wait" and a fake service abstraction that reports the target state on the second poll, the task succeeds after one delay. With a state that never changes, the task throws a CakeException after the timeout, and the message names the target state. An unmatched directory fails immediately, without waiting. GetWaitTimeout should be checked for an empty value, "45", "abc", "0" and "-5", giving 60, 45, 60, 60 and 60 seconds, with warnings only for the last three. Finally, Deploy with both "skipStart" and "wait" must not wait at all.

@@ -5,8 +5,10 @@
  * Start, Restart, Restart2 and Stop build on. Start, Restart, StopOther and Stop hand the
  * resulting name to the service abstraction from DeployContext, and Deploy hands it to
  * InstallTdService. Each task that changes a service then calls ClearServicesCache, so later
- * cached lookups query again. The certificate tasks install trust roots or adjust private-key
- * permissions and never touch service state.
+ * cached lookups query again. With the "wait" flag, Deploy, Start, Restart, Restart2 and Stop
+ * then poll until the service reports the expected state and fail the run when "waitTimeout"
+ * seconds (60 by default) pass first. The certificate tasks install trust roots or adjust
+ * private-key permissions and never touch service state.
  */
 namespace Deploy;
 
@@ -192,6 +194,85 @@
         return (serviceName, state, ports, cpu, mem);
     }
 
+    /// <summary>
+    /// Runs only when the "wait" flag is given: then it polls until the service reports the
+    /// target state and throws when the wait timeout runs out first, so the run fails instead of
+    /// reporting success for a service that never came up or went down.
+    /// </summary>
+    internal static async Task WaitForStateIfRequested(DeployContext context, ServiceState targetState)
+    {
+        // Like "stopOther" and "skipStart", "wait" is a flag: only its presence counts.
+        if (!context.Arguments.HasArgument("wait"))
+        {
+            return;
+        }
+
+        var timeout = GetWaitTimeout(context);
+        if (!await WaitForState(context, targetState, timeout))
+        {
+            throw new CakeException($"Service did not reach state {targetState} within {timeout.TotalSeconds}s");
+        }
+    }
+
+    /// <summary>
+    /// Reads the "waitTimeout" argument in whole seconds. A missing value gives 60 seconds, and an
+    /// unparsable or non-positive value logs a warning and also gives 60 seconds.
+    /// </summary>
+    internal static TimeSpan GetWaitTimeout(DeployContext context)
+    {
+        const int defaultSeconds = 60;
+        var text = context.Arguments.GetArgument("waitTimeout");
+        if (string.IsNullOrEmpty(text))
+        {
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        if (!int.TryParse(text, out int seconds) || seconds <= 0)
+        {
+            context.Warning("invalid waitTimeout '{0}', using {1}s", text, defaultSeconds);
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Polls the directory-based status every second until the service reports the target state
+    /// or the timeout runs out. The services cache is cleared before each query, so every poll
+    /// asks again. Returns false at once when no service matches the directory.
+    /// </summary>
+    internal static async Task<bool> WaitForState(DeployContext context, ServiceState targetState, TimeSpan timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            context.ClearServicesCache();
+            (string serviceName, ServiceState state, _, _, _) = await GetStatusInfo(context);
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                context.Warning("no service found to wait for");
+                return false;
+            }
+
+            // The state is checked before the timeout, so reaching it at the deadline still counts.
+            if (state == targetState)
+            {
+                context.Verbose("service '{0}' reached {1} after {2:0.0}s", serviceName, state, stopwatch.Elapsed.TotalSeconds);
+                return true;
+            }
+
+            if (stopwatch.Elapsed >= timeout)
+            {
+                context.Warning("service '{0}' is still {1} after {2}s, expected {3}", serviceName, state, timeout.TotalSeconds, targetState);
+                return false;
+            }
+
+            context.Debug("service '{0}' is {1}, waiting for {2}", serviceName, state, targetState);
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
+
     public class StatusOptions
     {
         public bool WithCpu { get; set; } = false;
@@ -281,6 +362,12 @@
         bool skipStartService = context.Arguments.HasArgument("skipStart");
         // With "skipStart" the service is installed but not started.
         await context.InstallTdService(context.GetServiceExecutable(), serviceName, stopOtherServices, username, password, startService: !skipStartService);
+
+        if (!skipStartService)
+        {
+            // Nothing is started with "skipStart", so there is no state to wait for.
+            await StatusTask.WaitForStateIfRequested(context, ServiceState.Running);
+        }
 
         context.ClearServicesCache();
     }
@@ -313,6 +400,10 @@
             await serviceAbstraction.StartService(serviceName);
         }
 
+        // Also covers a service that was already running or still starting: the first poll that
+        // reads Running ends the wait.
+        await StatusTask.WaitForStateIfRequested(context, ServiceState.Running);
+
         context.ClearServicesCache();
     }
 }
@@ -354,6 +445,9 @@
         var serviceAbstraction2 = context.GetServiceAbstraction();
         await serviceAbstraction2.StartService(serviceName);
 
+        // The loop above only waits for Stopped. This confirms the start when "wait" is given.
+        await StatusTask.WaitForStateIfRequested(context, ServiceState.Running);
+
         context.ClearServicesCache();
     }
 }
@@ -381,6 +475,10 @@
             // A running service is restarted with one call to the service abstraction. Any other
             // state falls back to the polling restart below.
             await serviceAbstraction.RestartService(trueServiceName);
+
+            // Only this path waits here, because the other paths run RestartTask, which already
+            // waits. The check confirms that the service ends up running, not that it was restarted.
+            await StatusTask.WaitForStateIfRequested(context, ServiceState.Running);
         }
         else
         {
@@ -403,6 +501,8 @@
             var serviceAbstraction = context.GetServiceAbstraction();
             await serviceAbstraction.StopService(serviceName);
         }
+
+        await StatusTask.WaitForStateIfRequested(context, ServiceState.Stopped);
 
         context.ClearServicesCache();
     }
